The antivirus section describes what happens to infected applications and infected files through separate quarantine and delete switches, so an administrator's single choice can easily become a contradictory pair. Callers should be able to choose one outcome for applications and one for files: leave in place, quarantine or delete. The existing switches, and the keys they are stored under, must keep working as they do today.

For infected files the section exposes DeleteInfectedFiles as a plain boolean auto-property with its own key, and quarantining is a separate boolean beside it. Applications have the same pair. Nothing in the delete setter looks at the quarantine switch, so whoever fills in the section has to remember that the two belong together. What they usually want to express is one choice out of three, and the model gives them no way to say that.

Take a section where QuarantineInfectedFiles is already true and the caller now wants deletion. Today they assign DeleteInfectedFiles = true and end up with true and true, which asks for both treatments and leaves it to the receiver to decide which one wins. With SetInfectedFilesAction(InfectedItemAction.Delete) the same section ends with quarantine false and delete true. Passing InfectedItemAction.None to it afterwards gives false and false, so going back to leaving items alone is also a single call.

The tempting alternative is to have each setter clear its opposite. I reject that because it changes what existing assignments produce: code that sets both switches would silently lose one, and the result would depend on the order of assignment, including when saved values are loaded back. A new property holding the choice is also less attractive. The section's properties carry key attributes, so something probably walks them to build the stored form, and an extra one might be picked up there. Two ordinary methods that only write the existing booleans avoid both problems, and the DelInfFiles key stays exactly as it is.

I keep applications and files apart, since quarantining one while deleting the other is a reasonable policy. Each method touches only its own pair. The set of actions is nested in the section because it means nothing outside it, and None comes first so that the enum's default value is the one that does nothing to an infected item. A number cast to the enum that matches no member turns both switches off, which is the mildest result, so I see no need for an exception there. Code that still assigns the booleans directly can produce a contradictory pair as before; that is the price of compatibility, and the comments on the new methods say plainly that they replace any earlier choice.

Tests should start from a section with both switches of a pair set to true and check the exact pair after each of the three actions: false and false, quarantine only, delete only. They should also confirm that choosing an action for files leaves the application switches untouched, and the other way round. It still has to be checked that whatever reads the section by reflection ignores a nested type and methods without a key; I expect it does, and a comparison of the stored output for the same four values would settle it.

@@ -9,6 +9,21 @@
     [Export(ExportDestinations.AndroidForWork)]
     public class AntivirusSection : DeviceConfigurationSection
     {
+        /// <summary>
+        /// The ways in which infected applications or files can be handled.
+        /// </summary>
+        public enum InfectedItemAction
+        {
+            /// <summary>Infected items are left in place.</summary>
+            None,
+
+            /// <summary>Infected items are quarantined.</summary>
+            Quarantine,
+
+            /// <summary>Infected items are deleted.</summary>
+            Delete
+        }
+
         /// <summary>
         /// Indicates whether the file monitor is enabled.
         /// </summary>
@@ -52,6 +67,24 @@
         public bool DeleteInfectedFiles { get; set; }
 
         /// <summary>
+        /// Selects the single action for infected applications, replacing any earlier choice.
+        /// </summary>
+        public void SetInfectedApplicationsAction(InfectedItemAction action)
+        {
+            QuarantineInfectedApplications = action == InfectedItemAction.Quarantine;
+            DeleteInfectedApplications = action == InfectedItemAction.Delete;
+        }
+
+        /// <summary>
+        /// Selects the single action for infected files, replacing any earlier choice.
+        /// </summary>
+        public void SetInfectedFilesAction(InfectedItemAction action)
+        {
+            QuarantineInfectedFiles = action == InfectedItemAction.Quarantine;
+            DeleteInfectedFiles = action == InfectedItemAction.Delete;
+        }
+
+        /// <summary>
         /// A list of files or folders to exclude from scans.
         /// </summary>
         [KeyStringConst]
